When a generate request hits a rate limit or a momentary outage, the client always waits a fixed 1.5 seconds before its single retry. It ignores any Retry-After header the response carries. If the service asks for a few seconds, the retry comes too early and fails again. If it asks for a minute, the user still sits through a retry that cannot succeed. The client should follow the advised wait when it is reasonable and give up at once when it is not. Callers should be able to set the longest acceptable wait, or turn the retry off.

Today `GenerateAsync` sends the request and, on a non-success status, checks three things: that this is the first attempt, that `IsTransient` accepts the status (429, 500, 502, 503 or 504), and that the relay path is not answering 429. If all three hold, it awaits `Task.Delay(RetryDelay, ct)` and loops once more. `RetryDelay` is a fixed 1.5 seconds. Nothing reads the response headers before that decision, so the client cannot tell the difference between an advice of "try again in 2 seconds" and one of "try again in 60 seconds".

That is the gap. A rate-limit or 503 response that carries a Retry-After header is telling the client exactly when another attempt could succeed. A fixed 1.5 s pause is wrong both ways. When the service asks for 4 seconds, the retry lands early and almost certainly gets the same 429, and the user waits 1.5 s for the same failure message. When the service asks for a minute, the client still spends a second request and 1.5 s, even though the answer is already known. The retry should follow the advice when the advice fits a sensible bound, and be skipped when it does not.

I can read the header cheaply. `response.Headers.RetryAfter` is a `RetryConditionHeaderValue` that carries either a `Delta` or a `Date`. For a date I subtract `DateTimeOffset.UtcNow`, and a date already in the past becomes a zero wait. With no header at all, the wait stays at `RetryDelay`, so responses without advice behave exactly as they do now. I put this in a small private method that returns the wait as a nullable `TimeSpan`, where null means "do not retry". The retry condition can then bind it with a pattern, `RetryWaitFor(response) is { } wait`, and pass `wait` to `Task.Delay`.

The bound needs to belong to the caller, because a desktop assistant and a test harness want different limits. I add a public settable `MaxRetryWait` property with a default of 10 seconds. I considered an init-only property, but `ViaServer` is a static factory over a private constructor, and an init accessor could not be set on the instance it returns. A plain setter works for both construction paths and changes neither constructor signature, so the existing calls in the main window and the tests compile unchanged. Setting it to zero or a negative value turns the retry off entirely. That is simpler than a separate switch and reads naturally as "I will wait at most nothing".

The rule is simple: wait equals the advised delay (clamped at zero) or `RetryDelay` when there is no advice, and if that wait exceeds `MaxRetryWait` the method returns null. One consequence needs stating. If a caller sets `MaxRetryWait` below 1.5 s, responses without a header also stop retrying, because the default wait itself exceeds the bound. I think that is the honest reading of "longest wait I accept", and the property's doc comment should say so.

A second design question is whether to take the delay from the Google error body, which for 429 sometimes carries a retry delay in its details, or from the relay's `retryAfterSeconds` field. Both would mean parsing JSON bodies before the retry decision. The relay's 429 is excluded from retrying anyway, and the header is the standard signal on both paths. I am keeping this to the header, and `ServerError` and `MessageFor` stay untouched, so every error text stays the same.

Here are two examples. A direct 429 with no Retry-After on the first attempt today waits 1.5 s and sends again, and under the new lines it does the same. A direct 429 carrying "Retry-After: 4" today waits 1.5 s. With the new lines it waits 4 s, which is within the 10 s default. A direct 503 with "Retry-After: 60" today waits 1.5 s, sends a second request and, if that also fails, ends in the service-down text. With the new lines no retry happens. The code reads the body at once, and the user immediately gets the message `MessageFor` gives for 503. Through the relay, a 503 follows the same header logic, and a 429 still does not retry.

Cancellation still goes through `Task.Delay(wait, ct)`, so a long advised wait can be cancelled exactly as the fixed one could. The loop still sends at most two requests, because the `attempt == 1` test is unchanged and the new clause can only make retrying rarer. The response is still disposed by the surrounding `using(response)` before the `continue`, and the header has already been read before disposal.

Several comments become stale and need mending. The file's header comment says only that `GenerateAsync` retries once. It should say that the wait follows Retry-After within the caller's bound and otherwise defaults to 1.5 s. The example comment inside the retry block should describe the header cases as well as the plain one. `RetryDelay`'s summary, "the single pause before the one retry", is no longer accurate. It becomes the pause used only when no header is present.

Tests should pin four things. A 503 followed by success with "Retry-After: 0" retries immediately and returns the body. A 503 with "Retry-After: 60" and the default bound makes exactly one request and throws the `MessageFor` 503 text. A 429 without a header still makes two requests, so the existing fallback stays covered. A client with `MaxRetryWait` set to `TimeSpan.Zero` makes exactly one request on a 500. The existing test that compares a 500 failure with `MessageFor(InternalServerError, "")` should keep passing as it is, since its stub probably sends no Retry-After header.

@@ -3,7 +3,9 @@
  * API key header or, when built through ViaServer, to a relay server with a bearer token and a
  * turn id header. One Func<string> supplies the key or the session token, depending on which
  * constructor built the instance, and a null `server` selects the direct path everywhere.
- * GenerateAsync retries once on a transient status and then turns the failure into a
+ * GenerateAsync retries once on a transient status, waiting as long as a Retry-After header asks
+ * (or 1.5 s without one) unless that exceeds MaxRetryWait, in which case it does not retry at all.
+ * It then turns the failure into a
  * BrainException with an Arabic message, built by ServerError for the relay or MessageFor for the
  * direct path. TurnId only changes when NewTurn is called, so callers call it at the start of each
  * reasoning pass.
@@ -25,6 +27,12 @@
     /// <summary>Stays the same across one reasoning pass so the server's spend ceiling counts it once.</summary>
     public string TurnId { get; private set; } = Guid.NewGuid().ToString();
     /// <summary>
+    /// The longest wait GenerateAsync accepts before its one retry. A Retry-After header asking for
+    /// more, or a default pause longer than this, skips the retry and reports the failure at once.
+    /// Zero or a negative value turns the retry off.
+    /// </summary>
+    public TimeSpan MaxRetryWait { get; set; } = TimeSpan.FromSeconds(10);
+    /// <summary>
     /// This constructor leaves `server` null, so the instance talks directly to Google and the
     /// provider must return an API key.
     /// </summary>
@@ -97,12 +105,15 @@
                 // One quick retry for momentary rate limits or server hiccups.
                 // The obrovex endpoint answers 429 only with its own per-account cap, which a retry won't clear.
                 if(attempt == 1 && IsTransient(response.StatusCode)
-                   && (server is null || response.StatusCode != HttpStatusCode.TooManyRequests))
+                   && (server is null || response.StatusCode != HttpStatusCode.TooManyRequests)
+                   && RetryWaitFor(response) is { } wait)
                   {
-                    // Example: a direct 429 on the first attempt waits 1.5 s and sends again, and
-                    // a second 429 falls through to MessageFor; through the server a 503 is
+                    // Example: a direct 429 on the first attempt with no Retry-After waits 1.5 s
+                    // and sends again, and a second 429 falls through to MessageFor; with
+                    // "Retry-After: 4" it waits 4 s instead, and with "Retry-After: 60" it does
+                    // not retry under the default MaxRetryWait. Through the server a 503 is
                     // retried but a 429 is not. Cancelling during the wait throws from Task.Delay.
-                    await Task.Delay(RetryDelay, ct);
+                    await Task.Delay(wait, ct);
                     continue;
                   }
                 // The error body is read as text so that either error mapper can inspect it.
@@ -156,7 +167,8 @@
         return token.Trim();
       }
     /// <summary>
-    /// The single pause before the one retry in GenerateAsync.
+    /// The pause before the one retry in GenerateAsync when the response carries no Retry-After
+    /// header.
     /// </summary>
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1.5);
     /// <summary>The obrovex server speaks its own error shape — {"message":"…","retryAfterSeconds":N}.</summary>
@@ -199,6 +211,28 @@
     private static bool IsTransient(HttpStatusCode code) =>
       code is HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
         or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+    /// <summary>
+    /// How long to wait before retrying <paramref name="response"/>, or null when the retry should
+    /// be skipped. A Retry-After delta or date wins over RetryDelay; a date already past means no
+    /// wait. Any wait longer than MaxRetryWait gives null.
+    /// </summary>
+    private TimeSpan? RetryWaitFor(HttpResponseMessage response)
+      {
+        if(MaxRetryWait <= TimeSpan.Zero)
+          {
+            return null;
+          }
+        var advice = response.Headers.RetryAfter;
+        var advised = advice?.Delta;
+        if(advised is null && advice?.Date is { } date)
+          {
+            advised = date - DateTimeOffset.UtcNow;
+          }
+        var wait = advised is { } a
+          ? (a < TimeSpan.Zero ? TimeSpan.Zero : a)
+          : RetryDelay;
+        return wait > MaxRetryWait ? null : wait;
+      }
     /// <summary>Plain Arabic for each failure, so a settings problem never reads as data.</summary>
     internal static string MessageFor(HttpStatusCode code, string detail) => code switch
       {
